The debug label shows only the current animation clip name. For counted clips, the line that plays depends on the shared LoopCnt and, for some clips, on Last or Scat. Nothing on screen shows how far a sequence has gone or which count ends it. When testing chapter 05 you cannot tell whether a clip is stuck before its final line or has passed it without the button being released. In debug mode, a counted clip's label should also show the current LoopCnt and the count at which its final line plays. With debug mode off, the label text must stay as it is.

Today playVoice writes the clip name into Canvas/Text on every call. It sets the label's alpha to 1 only when ButtonClick.Debugmode is 1. The switch then picks a voice id for counted clips by comparing PauseSwitchScript.LoopCnt against a chain of equality tests. The last else runs the reset check: LoopCnt goes back to 0 and the button becomes interactable at alpha 0.5, but only if SoundPlayer.Playing is not 1.

The count at which that last else is reached differs from clip to clip. 05_01R reaches it at 2, 05_03R at 4, and 05_07_2R_ at 5. 05_02_3R reaches it at 3 when Last is 0 and at 6 otherwise. 05_08_2R reaches it at 3 when the FadeManager's Scat is 0 and at 4 otherwise. None of this shows at runtime, so someone watching the debug label sees "05_08_2R" and cannot tell whether the sequence is one line or three lines from releasing the button.

The need is plain. The debug label already exists to show which branch of this method is in play, and the LoopCnt position is the other half of that state. It is logged through Debug.Log, but a log line is not where a tester is looking while the character animates.

My approach is to build the label string before writing it. When Debugmode is 1, I ask a small private method for the final count of the current clip, and if there is one, I append the LoopCnt this call reads and that final count in parentheses. The method, finalLoopCnt, takes the clip name and returns -1 for one-shot and unknown clips. For counted clips it returns the LoopCnt at which the last else branch is first taken. Where Last or Scat decides the sequence, it reads them the same way the switch does.

The alternative the code suggests is to compute the label text inside each case of the existing switch. Every branch already knows which voice it plays, but that would mean touching every counted case and its sub-branches. The label would also be written after the sound starts rather than before. A separate lookup keyed on the clip name keeps the switch as it is and puts all the thresholds in one readable place.

The cost is duplication. The thresholds now live in two places, the equality chains and the new method. To keep them in step, I add short notes beside the switch: at the comment that describes the shape shared by R cases, and at the 05_02_3R and 05_08_2R comments where Last and Scat choose the sequence. I also update the header comment, which calls playVoice the single method and says the label shows the clip name. Both statements would otherwise be wrong.

Working out the values from the chains: 05_01R, 05_04_1R, 05_05_3R and 05_05_5R test 0 and 1 before the final else, so they return 2. 05_05_0R, 05_05_2R, 05_05_4R, 05_06_2R and 05_07_2R test 0 to 2, so they return 3. 05_03R tests 0 to 3 and returns 4, and 05_07_2R_ tests 0 to 4 and returns 5. 05_02_3R returns 3 when Last is 0 and 6 otherwise. 05_08_2R returns 3 when Scat is 0 and 4 otherwise. The underscore variants of 05_05_5R, 05_07_1_ and the plain one-shots fall to the default of -1.

Two examples. With debug mode on and clip 05_03R at LoopCnt 2, the label today reads "05_03R". Afterwards it reads "05_03R (2/4)", and the voice played is still "323". With clip 05_02_3R, Last 1 and LoopCnt 6, the label today reads "05_02_3R". Afterwards it reads "05_02_3R (6/6)", and "312_" plays with its reset check as before. With debug mode off, both labels stay exactly the clip name, because the suffix is only built inside the Debugmode test. Anything else in the program that happens to read that text sees what it sees today.

The label is computed before the switch runs, so on a call that resets LoopCnt it shows the count the line was chosen with, not the 0 written afterwards. I think that is the useful value. The final branch is an else, so any value at or beyond the threshold, and also a negative one, takes it. The label then simply shows the raw numbers, such as "(7/4)" or "(-1/4)". I do not clamp them, because an out-of-range count is exactly what a tester would want to spot.

One edge case changes slightly. In debug mode, the 05_08_2R lookup now calls GameObject.Find for "FadeManager" before the label is written. If that object is missing, the exception now comes before the sound effect rather than just after it. The case throws either way, and outside debug mode nothing new is looked up, so I accept this. The Last and Scat reads are otherwise side-effect free, so calling them twice per pass changes nothing else.

A test should pin down three things. First, for each counted clip name and each Last or Scat setting, finalLoopCnt returns the first LoopCnt that reaches the final voice line in the switch. The best way to check this is to drive playVoice with that count and the one below it. Second, one-shot names such as 05_05_5R__ and 05_09 return -1 and get no suffix. Third, with Debugmode 0 the text written to Canvas/Text equals the bare clip name.

@@ -1,9 +1,10 @@
 /*
  * Plays the chapter 05 sound effect and voice line that match the character's current animation
  * clip, and hands control back to the UI button once a counted sequence of lines is done. The
- * single method playVoice does four things in order. It looks up the Sound and Canvas/Button
- * objects, reads the clip on Animator layer 0, shows that clip's name in Canvas/Text, and then
- * switches on the name. One-shot clips play a fixed effect and voice, while counted clips pick a
+ * method playVoice does four things in order. It looks up the Sound and Canvas/Button objects,
+ * reads the clip on Animator layer 0, shows that clip's name in Canvas/Text (followed in debug
+ * mode by the LoopCnt progress of a counted clip), and then switches on the name. One-shot clips
+ * play a fixed effect and voice, while counted clips pick a
  * voice id from the shared PauseSwitchScript.LoopCnt. The method only reads LoopCnt or sets it
  * back to 0 and never increments it, so the line that plays depends on how far LoopCnt was
  * advanced before each call.
@@ -60,8 +61,16 @@
 		Debug.Log ("LoopCnt : " + PauseSwitchScript.LoopCnt);
 
 		// The label gets the clip name on every call but is only made visible when Debugmode is 1;
-		// otherwise its CanvasGroup alpha is left as it was.
-		GameObject.Find ("Canvas/Text").GetComponent<Text> ().text = nowClipInfo.clip.name;
+		// otherwise its CanvasGroup alpha is left as it was. In debug mode a counted clip also
+		// shows the LoopCnt this call reads and the LoopCnt that plays its final line.
+		string label = nowClipInfo.clip.name;
+		if (ButtonClick.Debugmode == 1) {
+			int finalCnt = finalLoopCnt (nowClipInfo.clip.name);
+			if (finalCnt >= 0) {
+				label += " (" + PauseSwitchScript.LoopCnt + "/" + finalCnt + ")";
+			}
+		}
+		GameObject.Find ("Canvas/Text").GetComponent<Text> ().text = label;
 
 		if (ButtonClick.Debugmode == 1) {
 			GameObject.Find ("Canvas/Text").GetComponent<CanvasGroup> ().alpha = 1f;
@@ -72,6 +81,7 @@
 		switch (nowClipInfo.clip.name) {
 			// Every case whose name ends in R follows this shape: here LoopCnt 0 plays "304", 1
 			// plays "305", and any other value, including a negative one, takes the final branch.
+			// The LoopCnt of each final branch is repeated in finalLoopCnt for the debug label.
 			case "05_01R":
 				sp.PlaySEs("s05_01R");
 				if (PauseSwitchScript.LoopCnt == 0) {
@@ -105,7 +115,7 @@
 				// PauseSwitchScript.Last picks one of two sequences. With Last 0, LoopCnt 0 to 2
 				// give "316" to "318", and 3 or more gives "319" plus the reset check. With any
 				// other Last, LoopCnt 0 to 5 give "307" to "312", so the final "312_" and the
-				// reset need LoopCnt 6.
+				// reset need LoopCnt 6. finalLoopCnt reads Last the same way.
 				if (PauseSwitchScript.Last == 0) {
 					if (PauseSwitchScript.LoopCnt == 0) {
 						sp.PlayVo ("316");
@@ -377,7 +387,8 @@
 				// The FadeManager object is looked up on each pass through this case, and its Scat
 				// value chooses the sequence. When Scat is 0, LoopCnt 3 reaches "366_". Otherwise
 				// "367" plays first and the rest shift by one, so LoopCnt 1 gives "364" and the
-				// final "366_" needs LoopCnt 4.
+				// final "366_" needs LoopCnt 4. finalLoopCnt repeats this Scat lookup, but only in
+				// debug mode.
 				if (GameObject.Find ("FadeManager").GetComponent<FadeManager> ().Scat == 0) {
 					if (PauseSwitchScript.LoopCnt == 0) {
 						sp.PlayVo ("364");
@@ -421,4 +432,36 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the LoopCnt at which a counted clip first plays its final line and runs the reset
+	/// check, or -1 for one-shot and unknown clips. The values mirror the thresholds in the switch
+	/// in playVoice, so both must change together.
+	/// </summary>
+	private int finalLoopCnt (string clipName)
+	{
+		switch (clipName) {
+			case "05_01R":
+			case "05_04_1R":
+			case "05_05_3R":
+			case "05_05_5R":
+				return 2;
+			case "05_05_0R":
+			case "05_05_2R":
+			case "05_05_4R":
+			case "05_06_2R":
+			case "05_07_2R":
+				return 3;
+			case "05_03R":
+				return 4;
+			case "05_07_2R_":
+				return 5;
+			case "05_02_3R":
+				return PauseSwitchScript.Last == 0 ? 3 : 6;
+			case "05_08_2R":
+				return GameObject.Find ("FadeManager").GetComponent<FadeManager> ().Scat == 0 ? 3 : 4;
+		default:
+			return -1;
+		}
+	}
 }
